The settings, dialog and login tests spell out the same reader round trips again and again. Each one clicks a button on the main window or the reset dialog and then waits for that button's status text: reading the configuration, saving, factory default, disconnecting, connecting the reset dialog and changing the login. Every copy repeats both the control name and the expected message, so one mistyped copy is easy to miss. The tests should read as the steps they perform, while every status they wait for today is still waited for and every assertion stays.

Several tests in this class drive the reader through the main window by clicking a button and then waiting for the status line to confirm the result. The pairs are always the same. A click on mBtnReadConfiger is followed by a wait for "Read Configuration OK!". A click on mBtnSave is followed by "Saved!", mBtnFactoryDefault by "Factory Default Success!", and btn_disConnect by "Disconnected!". In the reset dialog, btn_connect is followed by "Connect Successful!". A login change is two SetText calls on txt_newAccount and txt_newPwd, a click on btn_changeKey and a wait for "Successful operation".

Each of these appears three to four times, and each copy carries both string literals. Nothing ties the button to its message except that the two lines sit next to each other. Writing the same two lines repeatedly is where a copy can drift. The export test in particular reads as a wall of Click and WaitStatus calls, and the steps that matter get lost in it: read, import, save, read again.

I want each step to be named once, with its button and its status text stated in exactly one place. The tests should then call the step by name. The flow of each test stays the same: the same controls are clicked in the same order, and the same status texts are awaited after each click. The helpers are small private static methods beside Export, Import and WaitBox, which already work this way. Export and Import wrap what the file-dialog handlers do, and WaitBox wraps the polling. The new methods are ReadConfiguration, Save, FactoryDefault and Disconnect, each taking a UiHost<Form1>. Two more cover the reset dialog: ConnectReset and ChangeLogin, each taking a UiHost<ReSetPwdForm>.

One alternative would be a single generic ClickAndWait helper over UiHost<T>, taking the button name and the status. I'm not choosing it for two reasons. First, it still leaves the button and its status as a pair of literals at every call site, which is exactly the pairing I want to state only once. Second, UiHost's type parameter probably carries a constraint I would have to repeat and keep in step with. Concrete helpers typed on the two hosts avoid both issues.

I could also move these helpers into UiHost or MainWindow so other test classes could use them. But the status texts are specific to these windows, and this change concerns this class only, so the helpers stay private here.

Some lines look similar but stay inline, on purpose. The empty-account check in the first reset dialog sets txt_newAccount to an empty string, clicks btn_changeKey and waits for "New Account：Can not be empty". It expects a different status and deliberately sets no password, so folding it into ChangeLogin would be wrong. The failing login after the first change also stays inline. It clicks btn_connect on the main window and waits for "Account or password fail", and that failure is the point of the check, so it should stay visible. The second reset block's SelectedIndex change and its reflected OnMouseClick are one-off as well. Export and Import are left alone.

The TCP block needs care. It sets Control.CheckForIllegalCrossThreadCalls to true before the connect and back to false after the wait for "Connect Successful!". With ConnectReset, the flag is set to true immediately before the call and reset to false immediately after it. The click and the wait both still run while the check is on, so the worker is held to the check exactly as long as before. The comment about turning the check off right after the connect stays true.

Here is a concrete example. The first reset dialog today makes four calls: SetText "boss" into txt_newAccount, SetText "secret" into txt_newPwd, Click btn_changeKey, and WaitStatus "Successful operation". ChangeLogin(reset, "boss", "secret") makes the same four calls in the same order. The final block does the same with ChangeLogin(reset, "admin", "admin"): txt_newAccount and txt_newPwd both receive "admin", then btn_changeKey is clicked, then the wait is for "Successful operation". Nothing the reader sees or the test awaits changes.

A second example is the interval test's tail. Today it is a read, an assertion that mTextReadInterValTime shows "5", a save, another read, the same assertion, and a factory default. That is eight Click and WaitStatus lines around two assertions. With the helpers it becomes ReadConfiguration, the assertion on "5", Save, ReadConfiguration, the assertion on "5", and FactoryDefault. The two Assert.Equal calls are untouched. The clicks still go to mBtnReadConfiger, mBtnSave, mBtnReadConfiger and mBtnFactoryDefault, and the waits are still for "Read Configuration OK!", "Saved!", "Read Configuration OK!" and "Factory Default Success!".

The export test keeps all of its assertions. It still asserts "WG26" after the first read, still asserts that Import returns true, and still asserts "WG58", both radio buttons, "24" and "4" after the save and the second read. Its final factory default keeps the comment explaining what it clears. The comments above the first read and above the import still describe the same steps, because the steps haven't moved.

The helpers need no try/finally or other protection. They don't touch the cross-thread flag, and they add no timeout of their own. The timeout stays whatever Click and WaitStatus already do on the host.

There are some edge cases in the login test. The first test block saves address 5 with Save, after the SetText on mTextAddress, so the reset dialog still connects to a reader whose RS485 address is not 0. The disconnect after ConnectUsb("boss", "secret") and the one after ConnectUsb("chief", "pw") both become Disconnect(host). The upgrade test's disconnect before the OTA form becomes Disconnect(host) too, so OtaUpgradeForm still starts with the main window disconnected and still expects "Upgrade rader failed!". That spelling stays exactly as the form reports it.

Because these are tests, the guarantee I need is that no check is dropped or loosened. Every WaitStatus call in the current lines is either still there or made by a helper with the same literal. Every Assert stays at its place, and the order of operations against the reader is unchanged. Nothing changes what the UiHost does, and no helper is visible outside the class. The helpers get short comments saying which status each one waits for and that ChangeLogin expects a dialog that is already connected, so the next test author reaches for them instead of copying the pairs again.

@@ -94,6 +94,49 @@
             Assert.Contains(expected, texts());
         }
 
+        // Each of the main window's buttons below reports on the status line once the reader has
+        // answered, so each helper clicks its button and waits for that button's status.
+        private static void ReadConfiguration(UiHost<Form1> host)
+        {
+            host.Click("mBtnReadConfiger");
+            host.WaitStatus("Read Configuration OK!");
+        }
+
+        private static void Save(UiHost<Form1> host)
+        {
+            host.Click("mBtnSave");
+            host.WaitStatus("Saved!");
+        }
+
+        private static void FactoryDefault(UiHost<Form1> host)
+        {
+            host.Click("mBtnFactoryDefault");
+            host.WaitStatus("Factory Default Success!");
+        }
+
+        private static void Disconnect(UiHost<Form1> host)
+        {
+            host.Click("btn_disConnect");
+            host.WaitStatus("Disconnected!");
+        }
+
+        // Connects the reset dialog with whatever connection type and address it has selected.
+        private static void ConnectReset(UiHost<ReSetPwdForm> reset)
+        {
+            reset.Click("btn_connect");
+            reset.WaitStatus("Connect Successful!");
+        }
+
+        // Sends a new account and password from a reset dialog that is already connected and
+        // waits for the dialog's success status.
+        private static void ChangeLogin(UiHost<ReSetPwdForm> reset, string account, string password)
+        {
+            reset.SetText("txt_newAccount", account);
+            reset.SetText("txt_newPwd", password);
+            reset.Click("btn_changeKey");
+            reset.WaitStatus("Successful operation");
+        }
+
         [Fact]
         public void ExportedSettingsImportBackAndTheNextSaveSendsThem()
         {
@@ -116,17 +159,14 @@
                 string path = Export(host);
                 // The read overwrites the fields with the reader's WG26, so the WG58 asserted
                 // later can only come from the imported file.
-                host.Click("mBtnReadConfiger");
-                host.WaitStatus("Read Configuration OK!");
+                ReadConfiguration(host);
                 Assert.Equal("WG26", host.Text("mComWgMode"));
 
                 // Import fills only the window. The reader gets the values when the next save
                 // sends them, which the read after the save confirms.
                 Assert.True(Import(host, path));
-                host.Click("mBtnSave");
-                host.WaitStatus("Saved!");
-                host.Click("mBtnReadConfiger");
-                host.WaitStatus("Read Configuration OK!");
+                Save(host);
+                ReadConfiguration(host);
                 Assert.Equal("WG58", host.Text("mComWgMode"));
                 Assert.True(host.Ui(() => host.Get<RadioButton>("mRBtnTransmissionMode").Checked));
                 Assert.True(host.Ui(() => host.Get<RadioButton>("mRBtnPollingMode").Checked));
@@ -135,8 +175,7 @@
 
                 // The factory default clears the saved WG58, transmission mode, polling mode,
                 // power and interval for the following tests.
-                host.Click("mBtnFactoryDefault");
-                host.WaitStatus("Factory Default Success!");
+                FactoryDefault(host);
             }
         }
 
@@ -317,18 +356,14 @@
                     set.Click("mBtnOK");
                     WaitBox(() => set.BoxTexts.Concat(host.BoxTexts), "Set Reader Invalid Time successful !");
                 }
-                host.Click("mBtnReadConfiger");
-                host.WaitStatus("Read Configuration OK!");
+                ReadConfiguration(host);
                 Assert.Equal("5", host.Text("mTextReadInterValTime"));
                 // Saving from the main window sends the field's 5 again. The read after it shows
                 // the interval is kept, not reset by the save.
-                host.Click("mBtnSave");
-                host.WaitStatus("Saved!");
-                host.Click("mBtnReadConfiger");
-                host.WaitStatus("Read Configuration OK!");
+                Save(host);
+                ReadConfiguration(host);
                 Assert.Equal("5", host.Text("mTextReadInterValTime"));
-                host.Click("mBtnFactoryDefault");
-                host.WaitStatus("Factory Default Success!");
+                FactoryDefault(host);
             }
         }
 
@@ -342,32 +377,25 @@
                 // Address 5 is saved so that the reset dialog below connects to a reader whose
                 // RS485 address is not 0.
                 host.SetText("mTextAddress", "5");
-                host.Click("mBtnSave");
-                host.WaitStatus("Saved!");
+                Save(host);
                 // The reset dialog connects on its own, without the main window's login, using its
                 // default connection type.
                 using (UiHost<ReSetPwdForm> reset = new UiHost<ReSetPwdForm>(() => new ReSetPwdForm()))
                 {
-                    reset.Click("btn_connect");
-                    reset.WaitStatus("Connect Successful!");
+                    ConnectReset(reset);
                     // An empty new account is refused with a status message before any change.
                     reset.SetText("txt_newAccount", "");
                     reset.Click("btn_changeKey");
                     reset.WaitStatus("New Account：Can not be empty");
-                    reset.SetText("txt_newAccount", "boss");
-                    reset.SetText("txt_newPwd", "secret");
-                    reset.Click("btn_changeKey");
-                    reset.WaitStatus("Successful operation");
+                    ChangeLogin(reset, "boss", "secret");
                 }
                 // The main window is still logged in with the old account. After a disconnect,
                 // admin fails and only the new login works.
-                host.Click("btn_disConnect");
-                host.WaitStatus("Disconnected!");
+                Disconnect(host);
                 host.Click("btn_connect");
                 host.WaitStatus("Account or password fail");
                 host.ConnectUsb("boss", "secret");
-                host.Click("btn_disConnect");
-                host.WaitStatus("Disconnected!");
+                Disconnect(host);
 
                 using (UiHost<ReSetPwdForm> reset = new UiHost<ReSetPwdForm>(() => new ReSetPwdForm()))
                 {
@@ -378,16 +406,11 @@
                     // runs and lists COM3.
                     reset.Ui(() => typeof(Control).GetMethod("OnMouseClick", Any).Invoke(port, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0) }));
                     Assert.Equal("COM3", reset.Text("cb_rs485_port"));
-                    reset.Click("btn_connect");
-                    reset.WaitStatus("Connect Successful!");
-                    reset.SetText("txt_newAccount", "chief");
-                    reset.SetText("txt_newPwd", "pw");
-                    reset.Click("btn_changeKey");
-                    reset.WaitStatus("Successful operation");
+                    ConnectReset(reset);
+                    ChangeLogin(reset, "chief", "pw");
                 }
                 host.ConnectUsb("chief", "pw");
-                host.Click("btn_disConnect");
-                host.WaitStatus("Disconnected!");
+                Disconnect(host);
 
                 using (new NetModuleProcess())
                 using (UiHost<ReSetPwdForm> reset = new UiHost<ReSetPwdForm>(() => new ReSetPwdForm()))
@@ -399,23 +422,18 @@
                     reset.SetText("txt_TCP_port", "27001");
                     // The TCP connect runs on a worker: Windows Forms' own check finds any control it touches.
                     Control.CheckForIllegalCrossThreadCalls = true;
-                    reset.Click("btn_connect");
-                    reset.WaitStatus("Connect Successful!");
+                    ConnectReset(reset);
                     // The cross-thread check is turned off right after the connect, so only the
                     // connect's worker is held to it.
                     Control.CheckForIllegalCrossThreadCalls = false;
                     // The login is set back to admin/admin so the final ConnectUsb can use the
                     // default login.
-                    reset.SetText("txt_newAccount", "admin");
-                    reset.SetText("txt_newPwd", "admin");
-                    reset.Click("btn_changeKey");
-                    reset.WaitStatus("Successful operation");
+                    ChangeLogin(reset, "admin", "admin");
                 }
                 // Reconnects with the default login and factory-resets the configuration saved at
                 // the start of the test.
                 host.ConnectUsb();
-                host.Click("mBtnFactoryDefault");
-                host.WaitStatus("Factory Default Success!");
+                FactoryDefault(host);
             }
         }
 
@@ -454,8 +472,7 @@
                     upgrade.Click("mBtnStart");
                     upgrade.WaitStatus("Upgrade reader complete!");
                 }
-                host.Click("btn_disConnect");
-                host.WaitStatus("Disconnected!");
+                Disconnect(host);
                 // OtaUpgradeForm is hosted as an UpgradeForm, so it derives from it and shares its
                 // control names. With the main window disconnected, its upgrade fails.
                 using (UiHost<UpgradeForm> upgrade = new UiHost<UpgradeForm>(() => new OtaUpgradeForm()))
